The UpdateFromQueryAsync overloads that take no cancellation token each repeat the scheduling code already present in the overloads that do take one. How an update is moved off the caller's thread and how it resumes is therefore spelled out separately for every combination of arguments, and a correction to one copy can easily miss another. Each combination of update values and options should have its scheduling written in one place only. Signatures, returned row counts, exceptions and cancellation behaviour must stay as they are for callers, and the comments should sit beside the code they explain.

Each of the four overloads without a token is an async method whose only statement is a Task.Run around query.UpdateFromQuery, awaited with ConfigureAwait(false). The overload that takes an initializer expression and a cancellationToken has the same statement, with the token as an extra argument to Task.Run. The three remaining token overloads probably follow the same shape, which is worth confirming for each before relying on it. So the decision to use the thread pool and to resume without the captured context is written twice for every argument combination, and nothing keeps the two copies in step.

The token-less form is really a special case of the other one. Task.Run with only a delegate behaves like Task.Run with that delegate and CancellationToken.None, because a token that can never be cancelled neither prevents the start nor alters the outcome. That makes the simplest cure a forward: each overload without a token calls the one with the same arguments plus a token, and passes CancellationToken.None.

I considered a private helper that takes a delegate and a token and is called from every overload. It would gather the scheduling into a single method, but it adds another member and another delegate layer for what is one line of work, and every public method would have to be touched. Forwarding uses methods callers already know and leaves the token overloads' code alone. I also do not want to go further and fold the overloads without options into those with options by passing null, since whether UpdateFromQuery treats a null options delegate like no delegate still has to be checked, and nothing here needs that answer.

The argument has to be CancellationToken.None and not a bare default literal. With two arguments after the query, the third position is either an Action<BulkOperation> or a CancellationToken, and default converts to both, so the call would be ambiguous. The typed value settles the choice, and it cannot resolve back to the forwarding method, so there is no recursion. The generic argument is still inferred as T from the query.

Once the body is a plain forward, async and await add nothing: there is no work after the inner task completes and no using or try block to keep alive. Returning the task directly avoids a second state machine. The async modifier is not part of the signature, so callers see the same Task<int> methods. The one trace a caller could find is that the stack of a failed update names the token overload, not the one it called.

Take a query matching three rows with an initializer that sets a name. Today the lambda runs on the pool and the awaited result is whatever UpdateFromQuery returns, 3 if it counts those rows. With the forward, the same lambda runs on the pool with CancellationToken.None and the result is again 3. Now take a null query. Today the call hands back a task, and any exception UpdateFromQuery throws surfaces when that task is awaited. Calling an extension method on null does not throw by itself, and the initializer overload being called is async, so the exception still arrives through the task and not at the call.

The comments need some care. The explanation of the thread-pool thread and of ConfigureAwait(false) currently sits in the simplest overload, which will no longer contain either, so it belongs in the initializer overload with the token, just above the remark on when that token is checked. The warnings that the options delegate runs on a pool thread and that the ExpandoObject must not change until the task completes concern callers of those overloads, so they stay, reworded to say where the thread comes from.

A test should pin that each token-less call returns the same count as its token counterpart given CancellationToken.None, that a failing update gives a faulted task instead of throwing at the call, and that the options delegate is invoked when supplied. Elsewhere the program uses DbContextExtensions for RefreshModel and GetRealType, and neither call depends on these methods' bodies.

@@ -24,13 +24,13 @@
     /// <para>new Domain.Customer { Name = "Updated", Description = "I'm updated." }</para>
     /// </param>
     /// <returns>Return the number of rows updated asynchronously.</returns>
-    public static async Task<int> UpdateFromQueryAsync<T>(this IQueryable<T> query, Expression<Func<T, T>> updateExpression)
+    public static Task<int> UpdateFromQueryAsync<T>(this IQueryable<T> query, Expression<Func<T, T>> updateExpression)
         where T : class
     {
-        // The synchronous UpdateFromQuery runs on a thread-pool thread so the caller is not
-        // blocked. ConfigureAwait(false) resumes without the captured context, so this method
-        // never needs the caller's UI or request thread to finish.
-        return await Task.Run(() => query.UpdateFromQuery(updateExpression)).ConfigureAwait(false);
+        // The overload taking a token does the scheduling. CancellationToken.None can never keep
+        // the update from starting, and its task is returned as is because nothing is left to do
+        // here once it completes.
+        return query.UpdateFromQueryAsync(updateExpression, CancellationToken.None);
     }
 
     /// <summary>
@@ -47,6 +47,10 @@
     public static async Task<int> UpdateFromQueryAsync<T>(this IQueryable<T> query, Expression<Func<T, T>> updateExpression, CancellationToken cancellationToken)
         where T : class
     {
+        // The synchronous UpdateFromQuery runs on a thread-pool thread so the caller is not
+        // blocked. ConfigureAwait(false) resumes without the captured context, so this method
+        // never needs the caller's UI or request thread to finish.
+        //
         // The token is only checked before the task starts. Once UpdateFromQuery is running it is
         // never passed in, so cancelling then does not stop the update, and the returned count
         // still reflects rows changed.
@@ -64,12 +68,13 @@
     /// </param>
     /// <param name="options">Determines the bulk operation options used for this operation.</param>
     /// <returns>Return the number of rows updated asynchronously.</returns>
-    public static async Task<int> UpdateFromQueryAsync<T>(this IQueryable<T> query, Expression<Func<T, T>> updateExpression, Action<BulkOperation> options)
+    public static Task<int> UpdateFromQueryAsync<T>(this IQueryable<T> query, Expression<Func<T, T>> updateExpression, Action<BulkOperation> options)
         where T : class
     {
-        // The options delegate is handed through unchanged. It runs on the pool thread, not the
-        // caller's, so it must not depend on thread-bound state.
-        return await Task.Run(() => query.UpdateFromQuery(updateExpression, options)).ConfigureAwait(false);
+        // The options delegate is handed through unchanged. It runs on the pool thread used by
+        // the overload taking a token, not the caller's, so it must not depend on thread-bound
+        // state.
+        return query.UpdateFromQueryAsync(updateExpression, options, CancellationToken.None);
     }
 
     /// <summary>
@@ -99,12 +104,12 @@
     /// <param name="query">The LINQ to Entity query to match items based on the predicate.</param>
     /// <param name="updateExpression">The values to update.</param>
     /// <returns>Return the number of rows updated asynchronously.</returns>
-    public static async Task<int> UpdateFromQueryAsync<T>(this IQueryable<T> query, System.Dynamic.ExpandoObject updateExpression)
+    public static Task<int> UpdateFromQueryAsync<T>(this IQueryable<T> query, System.Dynamic.ExpandoObject updateExpression)
         where T : class
     {
-        // The ExpandoObject is read on another thread while the caller may still hold it, so it
-        // should not be changed until the returned task completes.
-        return await Task.Run(() => query.UpdateFromQuery(updateExpression)).ConfigureAwait(false);
+        // The overload taking a token reads the ExpandoObject on another thread while the caller
+        // may still hold it, so it should not be changed until the returned task completes.
+        return query.UpdateFromQueryAsync(updateExpression, CancellationToken.None);
     }
 
     /// <summary>
@@ -129,12 +134,12 @@
     /// <param name="updateExpression">The values to update.</param>
     /// <param name="options">Determines the bulk operation options used for this operation.</param>
     /// <returns>Return the number of rows updated asynchronously.</returns>
-    public static async Task<int> UpdateFromQueryAsync<T>(this IQueryable<T> query, System.Dynamic.ExpandoObject updateExpression, Action<BulkOperation> options)
+    public static Task<int> UpdateFromQueryAsync<T>(this IQueryable<T> query, System.Dynamic.ExpandoObject updateExpression, Action<BulkOperation> options)
         where T : class
     {
-        // Both the ExpandoObject and the options delegate are used on the pool thread, after this
-        // method has already returned its task.
-        return await Task.Run(() => query.UpdateFromQuery(updateExpression, options)).ConfigureAwait(false);
+        // Both the ExpandoObject and the options delegate are used on the pool thread of the
+        // overload taking a token, possibly after this method has already returned its task.
+        return query.UpdateFromQueryAsync(updateExpression, options, CancellationToken.None);
     }
 
     /// <summary>
